Signature validation of a PDF gives an operator nothing to go on when it goes wrong. A document without signatures passes silently, an exception does not tell which signature caused it, and the certificate checks collected up to that point are lost. Slow signatures cannot be told from fast ones either.

Please make a validation run traceable through standard .NET tracing, under the source name PadesValidator: which file, how many signatures, and for each signature the outcome, certificate checks, time basis and duration. Keep it silent unless switched on, and leave validation results and exceptions as they are.

The validator opens a document, walks its signatures by index and calls Validate on each one. Everything it learns goes into result objects, and nothing is written anywhere while it works. That is fine when all goes well and the caller inspects the result, but it is poor when the call throws, takes very long or comes back with nothing in it.

The quietest case is a document without signatures. The loop runs while i is below padesDoc.SignatureCount, so with a count of 0 the body never executes and no signature is examined. Whoever looks at an empty outcome cannot tell whether the wrong file was supplied or something else happened. With the new lines the same document yields a warning that it has no signatures, while a document with three gets an informational line giving the count 3.

The second weak spot is an exception. The security handler of each signature is cast to the PAdES handler type, and a signature carrying another handler fails right there with an exception that says nothing about the position in the document. I write a line before that cast with the index and the actual handler type name, or "none" if there is no handler. If the cast fails, the last line written already points at the culprit, so I need no try block around the whole loop body and the existing flow stays intact.

The call to pkcs7_PDF_sign.Validate() is different, because by then certValidResults may already hold entries for certificates that were checked. If Validate throws, that local list never gets as far as CertValidResults, and the most useful evidence disappears. So I wrap only this call: the catch writes the index, the elapsed milliseconds and the exception, then rethrows with a bare throw so that type and stack trace survive. The finally block writes the collected certificate checks in both cases.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so the project takes on no new dependency, and a source has its level off until someone sets it. A host that configures nothing therefore sees no new output. Calling the static Trace methods directly would reach the default listeners unasked, which is the wrong default for a library class. The source takes its name from the class through nameof, so the name to configure is PadesValidator. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Another route would be to put the additional facts on the result object. That would enlarge a type other code probably depends on, and it would still not help when an exception prevents any result from being returned. Tracing covers both situations and leaves the returned data alone, so I keep the two concerns apart.

Take a signature at index 0 whose validation returns false after two certificates were checked, one with reason code 0 and one with reason code 8. Today IsValid is set to false and nothing is traced. Afterwards, with the level at Warning, two lines appear: one for certificate 1 of signature 0 with its validity and reason code 8, and one summary with valid: False and certificates checked: 2. Certificate 0 shows up only at the Verbose level, because a code of zero presumably means that the check raised no reason.

Should Validate throw after those same two certificates, the present code passes on the exception and nothing more. The new code writes an error line for signature 0 with the time spent and the exception text, then the warning for certificate 1, and the caller still receives the same exception. The summary is skipped because execution never reaches it, which is right, as there is no verdict to report.

The time basis deserves a place in the summary. Get_ValidationMoment takes the time of the first timestamp when there is one and falls back to DateTime.UtcNow otherwise, without telling anyone. An expired certificate can look fine or not depending on that choice. I therefore write the timestamp count next to the validation moment held by the handler. I print the raw count instead of a label such as "current time", because a label would claim something untrue if the moment was never set during the run. The duration beside it helps to spot signatures held up by something slow, probably the online revocation lookups.

I also think about what should not be written too freely. The validation log of a certificate can be long and may well name the signer, so I write it only at Verbose and only when the reason code is not zero. At the other levels a certificate is identified by its position in the list, which should be enough to find the matching entry in the results. The file path is written as passed in, with no path parsing, because parsing could itself throw on an odd path and change which exception the caller sees.

Indices stay zero-based, the same i the loop uses, so that log lines and collected results can be matched without arithmetic. The file line comes before the streams are opened, so a missing or locked file is also attributable. Callers that use the stream overload directly get no file line, since no name is known there, but they do get everything from the signature count onwards. The extra read of the Handler property for its type name should have no side effect.

A test can attach a listener to a source configured under that name and pin down a few points. An unsigned document gives exactly one warning about missing signatures. A signed one gives a start line and a summary per signature, with the certificate count equal to the number of collected checks. An exception from Validate reaches the caller unchanged after the error line is written. With no level configured nothing is written, and the returned results are the same as with tracing on.

@@ -4,6 +4,7 @@
 using RENBERA.Signing.Validation.Pades.VO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using SBCertValidator;
@@ -12,6 +13,11 @@
 {
 	public class PadesValidator
 	{
+		/// <summary>
+		/// Diagnostics of the validation. Silent until a level is set for the source "PadesValidator".
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(nameof(PadesValidator));
+
 		/// <summary>
 		/// Signature verification.
 		/// </summary>
@@ -21,6 +27,10 @@
 		/// <returns></returns>
 		public ValidationResultVO[] Validate(string pdfFileName, string detatchContent_fileName, ValidateSettingsVO settings)
 		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Validating file '{0}', detached content file: '{1}'.",
+				pdfFileName, detatchContent_fileName);
+
 			using (var pdfData = FileHelper.Get_FileReadOnlyStream(pdfFileName))
 			{
 				FileStream detatch_data = null;
@@ -57,10 +67,21 @@
 			{
 				padesDoc.Open(padesData);
 
+				if (padesDoc.SignatureCount == 0)
+					_trace.TraceEvent(TraceEventType.Warning, 0, "The document has no signatures, there is nothing to validate.");
+				else
+					_trace.TraceEvent(TraceEventType.Information, 0, "Signatures in the document: {0}.", padesDoc.SignatureCount);
+
 				// Loop all signatures.
 				for (int i = 0; i < padesDoc.SignatureCount; i++)
 				{
 					var pkcs7_PDF_sign = padesDoc.Signatures[i];
+					var stopwatch = Stopwatch.StartNew();
+
+					// Written before the handler is cast, so that a signature with an unexpected handler can be found.
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Signature {0}: validation started, security handler: {1}.",
+						i, pkcs7_PDF_sign.Handler?.GetType().Name ?? "none");
 					
 					// Validate PDF sign data
 					var validationResult = new ValidationResultVO();
@@ -83,7 +104,28 @@
 
 					// Dictates whether IsValid and MatchDigest properties of signature or certification validating object will be set to True or False if timestamp's IsValid or MatchDigest is False. Default value of the property is False.
 					handler.IgnoreTimestampFailure = true;
-					validationResult.IsValid = pkcs7_PDF_sign.Validate();
+
+					try
+					{
+						validationResult.IsValid = pkcs7_PDF_sign.Validate();
+					}
+					catch (Exception ex)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0,
+							"Signature {0}: validation stopped by an exception after {1} ms. {2}",
+							i, stopwatch.ElapsedMilliseconds, ex);
+						throw;
+					}
+					finally
+					{
+						// Needed after an exception too: the collected results do not reach the caller then.
+						Trace_CertResults(i, certValidResults);
+					}
+
+					_trace.TraceEvent(validationResult.IsValid ? TraceEventType.Information : TraceEventType.Warning, 0,
+						"Signature {0}: valid: {1}, certificates checked: {2}, timestamps: {3}, validation moment: {4:o}, duration: {5} ms.",
+						i, validationResult.IsValid, certValidResults.Count,
+						handler.TimestampCount, handler.ValidationMoment, stopwatch.ElapsedMilliseconds);
 
 					validationResult.SigningCert = CertHelper.CreateCopy(handler.GetSignerCertificate());
 
@@ -120,6 +162,30 @@
 				return DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Writes the certificate checks of one signature to the trace.
+		/// </summary>
+		/// <param name="signatureIndex">Position of the signature in the document.</param>
+		/// <param name="certValidResults">Results collected for this signature.</param>
+		void Trace_CertResults(int signatureIndex, List<CertValidResultVO> certValidResults)
+		{
+			for (int i = 0; i < certValidResults.Count; i++)
+			{
+				var certValidResult = certValidResults[i];
+				var hasReasons = certValidResult.ReasonCode != 0;
+
+				_trace.TraceEvent(hasReasons ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+					"Signature {0}, certificate {1}: validity: {2}, reason code: {3}.",
+					signatureIndex, i, certValidResult.Validity, certValidResult.ReasonCode);
+
+				// The log can be long and can name the signer, so it is written at the most detailed level only.
+				if (hasReasons)
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Signature {0}, certificate {1}: validation log:{2}{3}",
+						signatureIndex, i, Environment.NewLine, certValidResult.ValidationLog);
+			}
+		}
+
 		void Set_OnCertValidatorFinished(SBPAdES.TElPDFAdvancedPublicKeySecurityHandler handler, ValidateSettingsVO settings, List<CertValidResultVO> certValidResults)
 		{
 			handler.OnCertValidatorFinished += new SBPAdES.TSBPDFCertValidatorFinishedEvent(
